When an import statement for a Parquet source cannot be served, parseSql should refuse it cleanly, and today it does not always do so. Characters the lexer does not recognise are skipped, so a mistyped statement can import something other than what was written. Some parse failures return false with an empty error, leaving the user nothing to act on. A select list rejected partway hands back a half-filled column array. Unrecognised text should be rejected with its position, every parse failure should carry a message, and a rejected statement should return no columns.

parseSql has one promise that matters to an import: either the statement is simple enough and the caller gets a table and columns, or it returns false and says why. I find three ways the present code falls short of that, all on the refusal side, and I want to close them together because they share the same contract.

The first is the most serious. The parser is built over a plain irdbParserLexer, and only the parser gets a BailErrorStrategy. In ANTLR that strategy governs syntax errors among tokens; it has no say over characters that never become tokens. When a lexer meets such a character, its default behaviour is to notify its listeners, step past the character and continue. The parser then sees a clean token stream, so the comment saying a malformed statement never yields a partial query does not hold at the lexer level.

Take "select a# from t", and assume the grammar has no rule for #, which still has to be checked. Today the # is dropped, the parser receives the same tokens as for "select a from t", and column a can be imported although the user typed something else. If the real column is called a#, the import silently reads the wrong one. With the new lines the lexer stops at index 8, and the method returns false with the exception's message followed by " Unrecognized Text = # at Line 1 Char 8. ".

To get there I derive a small private lexer, BailLexer, and override Recover for LexerNoViableAltException so that it throws a ParseCanceledException wrapping the original. That is the lexer counterpart of what BailErrorStrategy already does, and it lands in the existing catch block without a second failure path. An error listener that throws is the obvious alternative, but its method signature differs between ANTLR runtime packages for C#, while the Recover override does not depend on it. Listeners are left alone, so the runtime's default console message for such a character still appears next to the returned error.

Wrapping the exception matters for a second reason. Generated parser rules catch RecognitionException, and LexerNoViableAltException is one of those. Rethrowing it bare could let a rule swallow it or pass it to the error strategy with no offending token attached. A ParseCanceledException goes straight through the rules to the catch in parseSql, with the lexer exception available as InnerException.

The position needs some care. The existing branches take line and column from OffendingToken, but a lexer failure has no token. What it does have is StartIndex, the offset in the input where the unmatched text begins. I turn that into a line and column by counting newlines in sql up to that offset, with lines from 1 and columns from 0, the convention ANTLR tokens use. The lexer's own current line and column would be simpler, but they can have moved past the start: for a quote that is never closed they probably sit at the end of the statement, whereas the opening quote is what the user needs to find. Indexing sql with StartIndex is safe because the lexer only fails when at least one character remains; at the end of input it produces an EOF token.

The second gap is in the catch block. It copies e.Message only for ParseCanceledException and CustomParseException, and the comment above it admits that anything else returns false with error empty. Code run by the grammar while it builds the query could plausibly throw an ordinary .NET exception, for instance an OverflowException while converting a numeric literal. Today the caller would get false and "". ImportCommand tests the result of parseSql and receives the text through its output variable, so the user would probably see a failed import with no explanation.

I add an else branch that sets "Import statement for Parquet source could not be parsed. " followed by the exception's own message. The prefix matters because a raw overflow message alone says nothing about which step failed. I considered letting unexpected exceptions propagate, but callers currently get a false return for them, and turning that into a throw would be a harsher change than the problem calls for. The two recognised exception types still take e.Message in the first branch.

The third gap is the column array. columnNames is allocated before the loop and filled as fields are visited, so a rejection partway leaves the out parameter half written. For "select a, b + 1 from t", where the second item is not a plain field, the method returns false while columnNames holds "a" and null. Since null is also the value that means every column for select *, the out parameter only makes sense beside the boolean, but a partly filled array is still a trap for anyone who inspects it.

Collecting the names in a local array and assigning columnNames only once the loop completes removes that trap. For the same input the result is still false, and columnNames keeps the null it was given at the top of the method. Setting it back to null on the rejecting branch would also work, but it would have to be repeated by any later check added inside the loop. A fully accepted list still comes back with one entry per field in select order.

The one behaviour that deserves attention before merging is that statements which used to pass because a stray character was ignored will now be refused. That is the intent, but a trailing semicolon is worth checking: if the lexer has no rule for it and the parser reads that far, it would be refused as well. The lexer produces tokens on demand, so text beyond the point where the parser stops reading is not examined by this change.

Tests should pin down an unrecognised character on the first line, asserting false and the reported Char 8 for the example above, and another after a line break, so that the line count rises and the column restarts at 0. A mixed select list should return false with columnNames null, and an ordinary two-column select should return both names in order. An unclosed quote is a good extra case if the grammar supports quoted text, because it shows that the reported position is the start of the bad text. The fallback message is harder to reach from SQL alone and depends on finding a literal that makes the grammar's own code throw.

@@ -113,21 +113,63 @@
         return GenerateIRDBTable.generateInMemoryTable(fullPath, this.treatByteArrayAsString, this.debug, compile, fastAppend, specificColumnsToRead);
     }
 
-
-
-
-
-    /// <summary>
-    /// Returns true only for a single-table select of plain fields or *, and on false error says
-    /// why. columnNames is null for select *, and otherwise holds one entry per selected field in
-    /// select order.
+    /// <summary>
+    /// Stops at the first text that matches no token. The default lexer skips such text, which
+    /// would let a mistyped statement through as a different one.
+    /// </summary>
+    private class BailLexer : irdbParserLexer
+    {
+        public BailLexer(ICharStream input) : base(input)
+        {
+        }
+
+        public override void Recover(LexerNoViableAltException e)
+        {
+            throw new Antlr4.Runtime.Misc.ParseCanceledException(e);
+        }
+    }
+
+    /// <summary>
+    /// Describes an offset in the SQL the way ANTLR tokens do: lines count from 1, chars from 0.
+    /// </summary>
+    private static string describePosition(string sql, int index)
+    {
+        int line = 1;
+        int column = 0;
+        for (int i = 0; i < index; i++)
+        {
+            if (sql[i] == '\n')
+            {
+                line += 1;
+                column = 0;
+            }
+            else
+            {
+                column += 1;
+            }
+        }
+        return " at Line " + line + " Char " + column + ". ";
+    }
+
+
+
+
+
+    /// <summary>
+    /// Returns true only for a single-table select of plain fields or *. On false, error says why
+    /// and columnNames is null; text the lexer cannot recognise is rejected like any other syntax
+    /// error. On true, columnNames is null for select *, and otherwise holds one entry per selected
+    /// field in select order.
     /// </summary>
     public bool parseSql(string sql, out string? tableName, out string[]? columnNames, out string error)
     {
         error = "";
         tableName = null;
         columnNames = null;
-        var parser = new irdbParserParser(new CommonTokenStream(new irdbParserLexer(new Antlr4.Runtime.AntlrInputStream(sql))));
+        // BailErrorStrategy only sees tokens, so the lexer has to stop by itself on text that
+        // forms no token.
+        var lexer = new BailLexer(new Antlr4.Runtime.AntlrInputStream(sql));
+        var parser = new irdbParserParser(new CommonTokenStream(lexer));
 
         // BailErrorStrategy stops at the first syntax error by throwing ParseCanceledException
         // instead of recovering, so a malformed statement never yields a partial query.
@@ -141,10 +183,15 @@
         }
         catch (Exception e)
         {
-            // Exceptions of any other type also return false, but leave error empty.
             if (e is Antlr4.Runtime.Misc.ParseCanceledException || e is CustomParseException)
             {
                 error = e.Message;
+            }
+            else
+            {
+                // Other exceptions know nothing about the import, so their message gets a prefix
+                // saying which step failed.
+                error = "Import statement for Parquet source could not be parsed. " + e.Message;
             }
             if (e is Antlr4.Runtime.Misc.ParseCanceledException)
             {
@@ -159,6 +206,12 @@
                     var offendingToken = ime.OffendingToken;
                     error = error + " Offending Token = " + offendingToken.Text + " at Line " + offendingToken.Line + " Char " + offendingToken.Column + ". ";
                 }
+                // A lexer failure has no token, only the offset where the unmatched text starts.
+                if (ie is LexerNoViableAltException)
+                {
+                    LexerNoViableAltException lnve = (ie as LexerNoViableAltException)!;
+                    error = error + " Unrecognized Text = " + sql[lnve.StartIndex] + describePosition(sql, lnve.StartIndex);
+                }
                 if (ie is NoViableAltException)
                 {
                     NoViableAltException nve = (ie as NoViableAltException)!;
@@ -232,7 +285,8 @@
             return true;
         }
 
-        columnNames = new string[q.getColumnCount()];
+        // Collected locally so that a rejected select list never hands back a half-filled array.
+        string[] fields = new string[q.getColumnCount()];
 
         int k = 0;
         foreach (SelectColumn s in q.getSelectFields())
@@ -245,9 +299,10 @@
                 return false;
             }
             QueryField qf = s.getExpression().getQueryField()!;
-            columnNames[k] = qf.field;
+            fields[k] = qf.field;
             k += 1;
         }
+        columnNames = fields;
 
         return true;
     }
